A connector's name and picture are read once, when discovery finds it, and the client object then keeps them for good. If someone renames the device or gives it another picture, the application goes on showing the old ones, and the only way to get the new ones is a whole new discovery that announces every connector again as a new object. Let a client that was already found read its name and picture again on request and say whether anything changed. If the connector does not answer properly, the known values must stay and the answer is "no change". Discovery keeps finding the same connectors.

Today the exchange with a connector lives entirely inside the discovery lambda. It opens a TextLineConnection for one address, sends NAME and PICTURE, and if both replies start with "OK " it builds a NetworkDeviceConnectorClient from the two texts. The address is a loop variable that goes no further than that lambda. The finished client holds a name and a byte array but not where they came from, so it has no means of asking again.

Running discovery a second time is a poor substitute. It asks every configured address and raises NetworkDeviceConnectorFound with a fresh object for each one that answers. The welcome view model passes every such object to AddCommandStation, so a second run probably puts the same device in the list twice. What is missing is a way for the object already held to bring itself up to date, and for that it has to remember its address.

I therefore give the client a private address field and a public RefreshAnnouncement that returns a Task of bool. The exchange itself moves into a private instance method, ReadAnnouncement, which both discovery and the refresh use. The alternative is to repeat the two requests and the prefix checks in the refresh, but then there would be two places that know how a reply is taken apart. With one method, discovery creates a client that knows only its address, lets it read its own announcement, and raises the event when that succeeds.

The order inside ReadAnnouncement matters. On a refresh the object already carries good values, and a half-successful exchange must not damage them. So I convert the base64 text into a local array first and assign Name and the picture only after that. If the connector answers NAME with "OK Depot" but PICTURE with "ERR busy", the method returns false before touching either. If the picture text is not valid base64, the conversion throws, again before any assignment.

Take a connector that replies "OK Yard" and "OK iVBORw==" at discovery, so the client has the name Yard and the four bytes 137, 80, 78, 71. Later it is renamed and replies "OK Depot" with the same picture. Under the present lines the client says Yard for as long as it lives. With the new ones, RefreshAnnouncement yields true, Name is Depot and Picture still gives the same four bytes. A second call straight afterwards finds equal text and, by SequenceEqual, equal bytes, and yields false.

For failures I follow the habit of discovery, which treats any exception as no connector at this address. The refresh catches the exception and yields false. That makes "unreachable" and "unchanged" look alike to the caller, which I accept: the question is whether there is something new to display, and in both cases there is not. A three-way result would be more precise, but nothing I know of would use it yet.

Discovery must keep behaving as it does. The catch around the event stays where it is, so an exception thrown by a subscriber is still swallowed there. Two small things shift. The connection now closes in a finally block before the event is raised, whereas today it closes after the handlers have run; handlers receive only the client, so that should not matter to them. Also, a client object is now created for every address, even a silent one. It is simply dropped, though I should still check that the iCommandStation base does nothing noticeable on construction.

Picture returns a new MemoryStream over the current array on each read. The refresh replaces the array and never writes into it, so a stream handed out earlier keeps its old content intact. The comment on Picture should say that it is the picture last announced. The work runs through Task.Run, as discovery does, so Name may change on a worker thread, and a reader at just that moment could see the new name beside the old picture. The welcome page builds its frame from Name when a station is added, so it will probably need its own step to show a refreshed name; that is for the caller, once it sees true.

A test should run a small local listener whose replies can be altered. It should pin down that a changed name alone gives true, that a changed picture alone gives true and shows up in Picture, and that identical replies give false. It should also cover an "ERR" reply to PICTURE together with a new name, and a closed listener: both must give false and leave Name and Picture as they were. The existing discovery test, with its four picture bytes, should pass untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using BrilaTor.EventArgs;
 using BrilaTor.Models.Abstracts;
@@ -17,12 +18,34 @@
 
         private const string NoCvAccess = "A NetworkDeviceConnector has no CV access.";
 
+        private string address;
         private byte[] picture;
 
         /// <summary>
-        /// A new stream over the announced picture on each read, as an image source reads it once.
+        /// A new stream over the picture last announced on each read, as an image source reads it once.
         /// </summary>
         public Stream Picture => new MemoryStream(picture);
+
+        /// <summary>
+        /// Asks the connector for its name and picture again. True when one of them has changed;
+        /// without a usable answer both stay as they are and the result is false.
+        /// </summary>
+        public Task<bool> RefreshAnnouncement()
+        {
+            return Task.Run(() =>
+            {
+                try
+                {
+                    string oldName = Name;
+                    byte[] oldPicture = picture;
+                    return ReadAnnouncement() && (Name != oldName || !picture.SequenceEqual(oldPicture));
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            });
+        }
 
         public override Task<byte?> ReadConfigurationVariableProgrammingTrack(ushort index)
         {
@@ -54,14 +77,11 @@
             {
                 Task.Run(() =>
                 {
-                    var connection = new TextLineConnection(address);
                     try
                     {
-                        string name = connection.Send("NAME", received => true);
-                        string picture = connection.Send("PICTURE", received => true);
-                        if (name.StartsWith("OK ") && picture.StartsWith("OK "))
+                        var client = new NetworkDeviceConnectorClient { address = address };
+                        if (client.ReadAnnouncement())
                         {
-                            var client = new NetworkDeviceConnectorClient { Name = name.Substring(3), picture = Convert.FromBase64String(picture.Substring(3)) };
                             NetworkDeviceConnectorFound?.Invoke(null, new NetworkDeviceConnectorFoundEventArgs(client));
                         }
                     }
@@ -69,8 +89,33 @@
                     {
                         // No connector at this address.
                     }
-                    connection.Close();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Takes over the name and picture the connector announces now. False when it refuses one of
+        /// them; then, and when an exception is thrown, both stay as they are.
+        /// </summary>
+        private bool ReadAnnouncement()
+        {
+            var connection = new TextLineConnection(address);
+            try
+            {
+                string nameReply = connection.Send("NAME", received => true);
+                string pictureReply = connection.Send("PICTURE", received => true);
+                if (!nameReply.StartsWith("OK ") || !pictureReply.StartsWith("OK "))
+                {
+                    return false;
+                }
+                byte[] newPicture = Convert.FromBase64String(pictureReply.Substring(3));
+                Name = nameReply.Substring(3);
+                picture = newPicture;
+                return true;
+            }
+            finally
+            {
+                connection.Close();
             }
         }
     }
